The history options can only be changed one way. The attach-private setting cannot be stored on its own even though it is read as a separate value, so it always follows the send-private setting unless something outside the service writes the registry. Once any option has been stored, there is no way through the service to return it to its documented default. I want the attach setting to be settable independently and able to follow the send setting again. I also want a way to restore all history options to their defaults without disturbing the provider's other settings kept under the same key.

Today the service keeps four history options as registry values under the subclass's key below the current user hive. Three of them, FormatSendOption, DefaultSendRecordHistoryOption and HistorySendPrivateOption, have a getter and a setter. Each getter falls back to a documented default when its value is not stored: SubjectAndMessage, RecordToRecipients and false. HistoryAttachPrivateOption only has a getter. It reads its own value when one exists and otherwise returns whatever HistorySendPrivateOption gives. The comment explains this by saying the options page has a single private setting.

That leaves two gaps. The first is that the attach value is read but can never be written through this class. Nothing here can produce a state where sending is private and attaching is not, or the reverse, although the getter is built to honour such a state. The second is that writes only go one way. WriteOption opens or creates the key and sets a value, but nothing removes one. The "when not stored" defaults the comments promise can only come back if someone clears the registry by hand. For the attach option this is worse: once a value is stored, it stops following the send option for good.

The wanted behaviour follows from the getters as they stand. Every default is defined as the absence of a value, so restoring a default means deleting that value. I would rather not write the default explicitly. Writing false to HistoryAttachPrivate would not make it follow the send setting, because a stored 0 is exactly what breaks the link. Deleting is the only operation that really restores the documented behaviour for all four options, and it keeps the stored format as it is: the same value names, the same names or 1/0, nothing new in the registry.

So I give HistoryAttachPrivateOption a setter that mirrors HistorySendPrivateOption and writes 1 or 0 under HISTORY_ATTACH_PRIVATE_VALUE_KEY. IConfigurationService probably declares the property get-only. A class property that adds a setter still satisfies that interface, and callers going through the interface keep seeing only the getter. The setter is also the natural counterpart to what the getter already reads, so the stored representation matches the send option's.

Next comes a way back. ResetHistoryAttachPrivateOption removes only the attach value, so the getter falls back to HistorySendPrivateOption again. A read-only HasOwnHistoryAttachPrivateOption reports whether a separate value is stored. An options page needs that to show whether the attach setting currently follows the send setting. Without it the page could not tell a stored value that happens to equal the send setting from no stored value at all, and both read the same through the getter. It uses the existing ReadOption and checks for null, which is exactly the test the getter already makes.

ResetHistoryOptions removes all four values at once. I list the four value names in one static readonly array next to the constants, so the set of history options is named in one place. A fifth option added later then only has to be added there to be covered by the reset.

The deletion goes through a new private DeleteOptions helper that sits next to WriteOption. It deliberately does not use OpenCreateKey with writable set to true, because that would create the provider's key when it is missing. A reset must not leave behind an empty key that did not exist before. It calls rootKey.OpenSubKey(RegistryKey, true) directly, the same call OpenCreateKey makes first. If the key is missing there is nothing to restore, and the method simply returns. Inside the key it calls DeleteValue with throwOnMissingValue set to false. Resetting an option that was never stored is then a quiet no-op rather than an exception, which is what a "restore defaults" action should do.

I keep the key itself and do not delete the subtree. WebConfigurationService opens the same key through OpenCreateKey(rootKey, RegistryKey) for its own values, probably including the database settings behind Database. Deleting the key would throw those away together with the history options. Removing only the named values keeps the reset limited to what the method claims to reset.

As for errors, a key that exists but cannot be opened for writing makes OpenSubKey throw. That matches how WriteOption behaves today when its own OpenSubKey or CreateSubKey fails, and I do not wrap it in a ConfigurationServiceException. WriteOption only throws that exception for a null key, and a null key is a legitimate "nothing to do" case for deletion, not a failure. I add no logging either. The existing setters do not log, and LogMessage stays as the subclass's tool.

The comments need to follow. The class summary now says that options read as their defaults when not stored and that they can be reset. The attach property's summary drops the remark that explains the missing setter and instead states when the value follows the send option and how to make it follow again. Nothing else changes. No getter's fallback, no value name, no existing setter and no existing exception text is touched, so every current caller reads and writes exactly what it does today.

Here is an example with HistorySendPrivate stored as 1 and no attach value. Today HistoryAttachPrivateOption reads true and there is no way through the service to make it false. With the change, setting HistoryAttachPrivateOption to false stores HistoryAttachPrivate as 0. The getter then reads false while HistorySendPrivateOption still reads true, and HasOwnHistoryAttachPrivateOption reads true. Calling ResetHistoryAttachPrivateOption removes that value. HistoryAttachPrivateOption reads true again, HasOwnHistoryAttachPrivateOption reads false, and HistorySendPrivate is still 1.

In a second example, every history value is stored, with HistorySendPrivate as 1, and the key also holds provider values. After ResetHistoryOptions, FormatSendOption reads SubjectAndMessage, DefaultSendRecordHistoryOption reads RecordToRecipients, and both private options read false. The other values under the key are untouched, and so is the key. If the key never existed, the reset returns without creating it, and every getter keeps returning its default as before.

Tests should pin down several things against a scratch key reached through a test subclass, which can point rootKey and RegistryKey at a throwaway location. The attach setter must write a value that the getter reads back independently of the send option. Resetting the attach option must restore the link to the send option. ResetHistoryOptions must bring all four getters back to their documented defaults while leaving an unrelated value in the key in place. Resetting must not throw when values are missing. Resetting a missing key must leave it missing.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Base of a provider's configuration service. The history options are kept as registry
-    /// values under the subclass's key (RegistryKey) below HKEY_CURRENT_USER.
+    /// values under the subclass's key (RegistryKey) below HKEY_CURRENT_USER. An option that is
+    /// not stored reads as its default; ResetHistoryOptions removes the stored values so all of
+    /// them read as their defaults again.
     /// </summary>
     public abstract class ConfigurationService : IConfigurationService
     {
@@ -18,6 +20,17 @@
         private const string HISTORY_SEND_PRIVATE_VALUE_KEY = "HistorySendPrivate";
         private const string HISTORY_ATTACH_PRIVATE_VALUE_KEY = "HistoryAttachPrivate";
 
+        /// <summary>
+        /// The values removed by ResetHistoryOptions.
+        /// </summary>
+        private static readonly string[] HISTORY_OPTION_VALUE_KEYS = new string[]
+        {
+            FORMAT_SEND_OPTION_VALUE_KEY,
+            DEFAULT_RECORD_HISTORY_VALUE_KEY,
+            HISTORY_SEND_PRIVATE_VALUE_KEY,
+            HISTORY_ATTACH_PRIVATE_VALUE_KEY
+        };
+
         protected ConfigurationService(IServiceProvider services)
         {
             serviceProvider = services;
@@ -72,8 +85,9 @@
         }
 
         /// <summary>
-        /// Its own value when stored, else the same as HistorySendPrivateOption (the options page
-        /// has one private setting).
+        /// Its own value when stored (as 1 or 0), else the same as HistorySendPrivateOption.
+        /// Setting it stores a value of its own; ResetHistoryAttachPrivateOption makes it follow
+        /// HistorySendPrivateOption again.
         /// </summary>
         public bool HistoryAttachPrivateOption
         {
@@ -82,9 +96,37 @@
                 object value = ReadOption(HISTORY_ATTACH_PRIVATE_VALUE_KEY);
                 return value == null ? HistorySendPrivateOption : Convert.ToBoolean(value);
             }
+            set { WriteOption(HISTORY_ATTACH_PRIVATE_VALUE_KEY, value ? 1 : 0); }
         }
 
         #endregion
+
+        /// <summary>
+        /// True when HistoryAttachPrivateOption is stored on its own rather than following
+        /// HistorySendPrivateOption.
+        /// </summary>
+        public bool HasOwnHistoryAttachPrivateOption
+        {
+            get { return ReadOption(HISTORY_ATTACH_PRIVATE_VALUE_KEY) != null; }
+        }
+
+        /// <summary>
+        /// Removes the attach value of its own so HistoryAttachPrivateOption follows
+        /// HistorySendPrivateOption again. Does nothing when no such value is stored.
+        /// </summary>
+        public void ResetHistoryAttachPrivateOption()
+        {
+            DeleteOptions(new string[] { HISTORY_ATTACH_PRIVATE_VALUE_KEY });
+        }
+
+        /// <summary>
+        /// Removes all stored history options so each one reads as its default again. The key
+        /// and the provider's other values in it are kept; a missing key is not created.
+        /// </summary>
+        public void ResetHistoryOptions()
+        {
+            DeleteOptions(HISTORY_OPTION_VALUE_KEYS);
+        }
 
         /// <summary>
         /// Opens the key read-only; null when it does not exist.
@@ -139,5 +181,24 @@
                 configKey.SetValue(name, value);
             }
         }
+
+        /// <summary>
+        /// Deletes the named values from the provider's key; values or a key that do not exist
+        /// are left as they are.
+        /// </summary>
+        private void DeleteOptions(string[] names)
+        {
+            using (RegistryKey configKey = rootKey.OpenSubKey(RegistryKey, true))
+            {
+                if (configKey == null)
+                {
+                    return;
+                }
+                foreach (string name in names)
+                {
+                    configKey.DeleteValue(name, false);
+                }
+            }
+        }
     }
 }
